In the new setup dialog, a user finds out that a setup name is unusable only after pressing OK. The existing setups of the chosen data source are not shown, so typing a name there is guesswork that ends in an error and another try. Please have the dialog say, while the name is being typed or the data source changes, that a name is already in use or that the box is blank. For a name in use it should also offer one that is free. What OK accepts and refuses must stay the same.

The dialog knows everything it needs to judge a name long before it says anything. The data source is selected in the drop-down, the name is in SetupNameTextBox, and the instrument answers IsSetupPresent. Yet the typed name is put to that question only when OK is clicked: OKbtn_Click looks the instrument up by m_sInstrument and then tests m_sSetup. Until then the user gets no sign that the name is taken, and the dialog does not list the names that are.

The cause is simply that nothing listens to the name box. The setup code for SetupNameTextBox gives it a name, a size, a tab index and an empty text, and attaches no handler for changes. The only automatic help is the generated default, which SetDefaultNameAndDescription writes into the box and remembers in m_sPresentName. As soon as the user types something else, that help is gone from the screen although the dialog still holds the value.

I want a short line of text under the name box that stays empty while the name is fine. If the name exists in the selected data source, the line says so and offers the generated name. If the name is empty or only blanks, it asks for one. Two sentences cover the two reasons the header comment gives for OK refusing a name: a match with an existing setup, and blank input.

Take a data source that already holds Setup0 and Setup1. The generated default is Setup2, and that goes into m_sPresentName. If the user types Setup1 over it, the present dialog shows nothing at all, and the collision surfaces only on OK. With the hint in place, the line reads "Already in use. Setup2 is free." as soon as the last character lands, and the user can correct it without a round trip through an error message.

The second example is a name box holding two spaces. Today that also looks acceptable until OK. With the hint, IsSetupPresent is asked first and presumably says no, then IsValidString rejects the text, and the line reads "Enter a setup name." Once the user types a letter that makes the name usable, GetNameHint returns an empty string and the line goes quiet again.

The order of the two questions matters a little. The comment in OKbtn_Click says the duplicate check runs before the blank check, so that a duplicate is reported as a duplicate even when another rule would fail too. GetNameHint follows the same order and calls the same IsSetupPresent with the text exactly as typed, with no trimming. If it trimmed, or compared names by its own rule, the hint could contradict what OK decides a moment later.

The obvious alternative is to disable OK while the name is bad. I decide against it. It would make the existing error messages unreachable, and a greyed button explains less than a sentence does. The hint therefore only informs. OKbtn_Click keeps its own checks as the final word, and I note the relation between the two in a comment there so that whoever alters one rule looks at the other.

Another option is to derive the suggestion from what was typed, so that a taken "Eye" would offer "Eye1". That needs a second search loop and a decision on how to treat long names in a narrow label. The generated name costs nothing, because m_sPresentName is computed for the selected data source each time the defaults are set. It is also short, so the sentence should fit in a label as wide as the name box, which is 222 units.

The subtle case is a change of data source. SetDefaultNameAndDescription writes the new default into the name box, and that normally raises TextChanged, which refreshes the hint. It does not when the new text equals the old one. Suppose the first source has Setup0 and the user types Setup0, so the line says it is in use. Switching to a source with no setups generates Setup0 again, the text does not change, and a stale warning would remain beside a perfectly good name.

For that reason SetDefaultNameAndDescription calls UpdateNameHint itself, after m_sPresentName is assigned. The position is deliberate: the text box is written before m_sPresentName, so the TextChanged that fires in between still sees the previous suggestion. This does no harm, since the name just generated is a free one and the suggestion is used only for a taken name. The explicit call at the end then leaves the line consistent whether the event fired or not.

UpdateNameHint looks the instrument up into a local variable. The header comment mentions that several methods overwrite m_objInstrument in turn, and a handler that runs on each keystroke should not join them. It also leaves m_sInstrument, m_sSetup and m_sDescription alone, because those are captured on OK and callers pass them on to AddNewSetup afterwards. If nothing is selected in the drop-down, the lookup is skipped and the line is empty; that is a condition of the hint and does not try to settle how the rest of the dialog copes with an empty list.

Asking IsSetupPresent for each change of the text is more frequent than asking it once on OK. It is probably a search through setups held in memory, since the default name loop can already call it several times in a row, but that still has to be checked on an instrument with many setups. If it turned out to be slow, a short delay before the check would be the remedy, and I would not add one without need.

Callers are not affected in how they use the dialog. They construct it, call SelectInstrument with a name, and read Instrument, SetupName and SetupDescription; no public member changes its signature or meaning. SelectInstrument probably goes through the same change of selection as a click in the drop-down, so the hint should be right from the moment the dialog opens. What users notice is the new line of text, and nothing moves to make room for it. The vertical position, 82 with a height of 16, should be looked at once on screen.

A test should pin down four things: a taken name gives the sentence with the generated free name, a blank name gives the request for a name, a free name gives an empty line, and a switch of data source that regenerates the identical text still clears the warning. The last one is the easiest to break, because removing the explicit call would seem harmless. It is also worth checking that a taken name with the hint showing is still refused by OK with the duplicate error, so that the hint never becomes the only guard.

@@ -2,7 +2,9 @@
  * A modal form that collects a data source, a setup name and a description for a new setup.
  * Construction fills the drop-down with the instrument manager's instruments that are not
  * read-only and proposes an unused name for the first one; choosing another data source proposes a
- * new name. OK checks the typed name against the chosen instrument's existing setups and rejects
+ * new name. While the user types, a line under the name box says whether the name is already in use
+ * or blank, and for a name in use it offers a free one. That line only informs.
+ * OK checks the typed name against the chosen instrument's existing setups and rejects
  * blank input, and only then closes with OK. The caller reads Instrument, SetupName and
  * SetupDescription after that. Several methods overwrite m_objInstrument in turn, so it holds
  * whichever instrument was looked up last.
@@ -24,6 +26,11 @@
 		private System.Windows.Forms.Label DescriptionLabel;
 		private System.Windows.Forms.TextBox SetupNameTextBox;
 		private System.Windows.Forms.Label SetupNameLabel;
+		/// <summary>
+		/// The line under the name box. It is empty while the typed name is acceptable;
+		/// UpdateNameHint is the only method that fills it.
+		/// </summary>
+		private System.Windows.Forms.Label NameHintLabel;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Used at once by InitDialog in both constructors, so it must be non-null when the dialog
@@ -89,6 +96,7 @@
 			this.DescriptionLabel = new System.Windows.Forms.Label();
 			this.SetupNameTextBox = new System.Windows.Forms.TextBox();
 			this.SetupNameLabel = new System.Windows.Forms.Label();
+			this.NameHintLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -118,7 +126,8 @@
                                                                                     this.DescriptionTextBox,
                                                                                     this.DescriptionLabel,
                                                                                     this.SetupNameTextBox,
-                                                                                    this.SetupNameLabel});
+                                                                                    this.SetupNameLabel,
+                                                                                    this.NameHintLabel});
 			this.groupBox1.Location = new System.Drawing.Point(15, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(334, 138);
@@ -167,6 +176,16 @@
 			this.SetupNameTextBox.Size = new System.Drawing.Size(222, 20);
 			this.SetupNameTextBox.TabIndex = 1;
 			this.SetupNameTextBox.Text = "";
+			this.SetupNameTextBox.TextChanged += new System.EventHandler(this.SetupNameTextBox_TextChanged);
+			// 
+			// NameHintLabel
+			// 
+			this.NameHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.NameHintLabel.Location = new System.Drawing.Point(90, 82);
+			this.NameHintLabel.Name = "NameHintLabel";
+			this.NameHintLabel.Size = new System.Drawing.Size(222, 16);
+			this.NameHintLabel.TabIndex = 27;
+			this.NameHintLabel.Text = "";
 			// 
 			// SetupNameLabel
 			// 
@@ -210,6 +229,8 @@
 			m_objInstrument = m_objInstrumentManager.GetInstrument(m_sInstrument);
 			// The duplicate check runs before the blank check, so a duplicate name reports the
 			// duplicate error even if other rules would also fail.
+			// GetNameHint asks the same two questions in the same order while the user types. The
+			// hint only informs, so the checks here stay the final word.
 			if(m_objInstrument.IsSetupPresent(m_sSetup))
 			{
                 // With the single-argument constructor m_sComponentName is empty, so the message
@@ -326,6 +347,56 @@
 			SetupNameTextBox.Text = l_sSetup;
 			DescriptionTextBox.Text = l_sDescription;
 			m_sPresentName = l_sSetup ;
+			// TextChanged stays silent when the new default equals the text already in the box, so
+			// a hint that belongs to the previous data source has to be refreshed here.
+			UpdateNameHint();
+		}
+
+		/// <summary>
+		/// Runs for every change the user types and also when the dialog itself puts a name into
+		/// the box.
+		/// </summary>
+		private void SetupNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameHint();
+		}
+		/// <summary>
+		/// Checks the text in the name box against the data source selected now and shows the
+		/// result under the box. It changes neither the typed text nor the values the caller reads.
+		/// </summary>
+		private void UpdateNameHint()
+		{
+			string l_sHint = "";
+			// A local reference, so that typing does not disturb the shared m_objInstrument.
+			CmInstrument l_objInstrument = null;
+
+			// Without a selected data source there is nothing to check the name against.
+			if (DataSourceComboBox.SelectedItem != null)
+			{
+				l_objInstrument = m_objInstrumentManager.GetInstrument(
+					DataSourceComboBox.SelectedItem.ToString());
+				l_sHint = GetNameHint(l_objInstrument, SetupNameTextBox.Text);
+			}
+			NameHintLabel.Text = l_sHint;
+		}
+		/// <summary>
+		/// Returns the text for the hint line, or "" if the name is acceptable. With Setup0 and
+		/// Setup1 taken, "Setup1" gives "Already in use. Setup2 is free."
+		/// </summary>
+		private string GetNameHint(CmInstrument p_objInstrument, string p_sSetupName)
+		{
+			// The name is passed on untrimmed, exactly as OKbtn_Click does, so that the hint and
+			// the check on OK cannot disagree.
+			if (p_objInstrument.IsSetupPresent(p_sSetupName))
+			{
+				// m_sPresentName was generated as a free name for the selected data source.
+				return "Already in use. " + m_sPresentName + " is free.";
+			}
+			if (IsValidString(p_sSetupName) == false)
+			{
+				return "Enter a setup name.";
+			}
+			return "";
 		}
 
 		/// <summary>
